The mall's tabs say which types of goods they gather, and a good can be asked for its types, but nothing joins the two. Code that holds a good and wants to show it in the mall must work out the right tab by itself. It should be possible to ask whether a tab lists a given good, and which tab to open for it, staying on the open tab when that one already lists it. The All tab also repeats every kind by hand, so a kind added to another tab can be forgotten there; it should follow the other tabs. What each tab lists today stays the same.

The class holds two halves of one answer. A tab gives its types through GoodsTypes, and GetGoodsTypeList gives a good's kind followed by its marks. The only thing a tab offers is the raw array, so anyone who starts from a good and needs its tab has to fetch both lists, compare them, and know which tabs exist and which to prefer. That knowledge belongs here, beside the tab definitions.

The need shows when the mall should open on a particular good. The mall screen refreshes itself by handing one tab's GoodsTypes to its refresh routine, so the direction from tab to goods is served. The opposite direction is not. If each screen writes its own mapping from kind to tab, those mappings go stale as soon as a kind moves.

The second weakness is related. All spells out eleven kinds, from HAIRSTYLE to PET_ITEM, although Decs already carries BADGE and WEDDINGRING and Props already carries PROPS, PET_EGG and PET_ITEM. A new kind put into Props alone would show under Props and be missing from All, and nothing would complain. If I add a lookup that walks the kind tabs, a third hand-kept list would make this worse, so I want one array of kind tabs that feeds both the lookup and All.

So I introduce KindTabs, holding Cloths, Decs and Props, and build All from it with a second private constructor that joins the types of the tabs it is given. The order matters, because callers receive the array as it is. The written-out list runs clothing first, then BADGE and WEDDINGRING, then the three prop kinds, which is the order of Cloths, Decs, Props. Cloths has to carry the same six clothing kinds in the same order for the result to be identical, and that deserves a check and a test.

Static initialisation order is the trap in this arrangement. C# runs static field initialisers in textual order, so KindTabs has to stand after Cloths, Decs and Props and before All. If it stood above them, it would capture nulls, and the joining constructor would fail while the type initialises. The comment over KindTabs therefore says that it must stay below its tabs.

For membership I add two Lists methods. The one for a GoodsType is a plain search of the tab's array, which is short enough that a set would bring nothing. The one for a MallGood goes through GetGoodsTypeList and answers true as soon as one type matches. Using the full list, and not the kind alone, is what makes it right for Precious: that tab holds only the mark PRECIOUS, so a test on the kind would never find anything there.

GetTab takes the good and the tab that is currently open. If the open tab already lists the good, it is returned, so that a player looking at All or Precious is not thrown into another tab for a good that is already there. Otherwise the good's kind decides, and the first tab in KindTabs that lists the kind wins. I considered a version without the current tab, but then every caller would have to repeat the same check first. Passing null covers the case where no tab is open.

Take a badge with the precious mark. Its types include BADGE and PRECIOUS. Today a caller gets that list and five separate arrays, and has to do the matching alone. With the new code, Props.Lists gives false, since Props holds PROPS, PET_EGG and PET_ITEM, and Decs.Lists gives true. GetTab with Props open returns Decs; with Precious open it returns Precious; with null it returns Decs. The same badge without the precious mark, asked about while Precious is open, also goes to Decs.

The second example is All itself. Its present value is the eleven kinds with BADGE in seventh place and PET_ITEM last. Joined from the three tabs, it has the six clothing kinds, then the two of Decs, then the three of Props, so BADGE is again seventh and PET_ITEM again last. The difference appears only later: a kind added to Decs then reaches All without a second change.

If a kind stands in none of the kind tabs, GetTab falls back to All. That is a gentle landing and not a promise, because All is joined from the same tabs and would not list such a good either. The proper cure is to put the kind in a tab, so I write that rule on GetKind, where a new kind would be introduced. An item that is null has its own branch in GetKind, and probably ends up as one of the clothing kinds, which still has to be checked. I add no null handling for the good itself, since GetTab reads m_ItemInfo from it directly and a missing good is a mistake of the caller.

Lists speaks of the tab only. The mall also narrows a tab by coin category when it refreshes, so a good can belong to the tab and still be hidden by the coin filter that is set. I leave that out on purpose: the coin choice is separate from the tabs, and a caller that jumps to a good has to see to it as well. GoodsTypes keeps returning the same kind of array, so existing calls compile and behave as they do now.

Tests should pin the exact sequence of All.GoodsTypes, so that neither a reordered KindTabs nor a changed Cloths slips through. They should also check that a precious badge stays on Precious when that tab is open, moves to Decs from Props and from null, and that an unmarked ring is listed by Decs and All but not by Precious. One more case should walk goods of every kind and assert that the tab returned really lists the good, which would catch a kind left out of all the tabs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Item;
@@ -8,6 +9,8 @@
 /// slot, a badge, a ring, a prop, a pet egg or pet item) and under each mark it carries (hot, on
 /// discount, new, usable with the recharge rebate, precious). A tab that gathers several kinds
 /// (All, Cloths, Decs, Props) lists kinds only, so no good shows twice; Precious lists the mark.
+/// All follows the other kind tabs. A tab tells whether it lists a good, and GetTab which tab to
+/// open to show one.
 /// </summary>
 public class GoodsCategory
 {
@@ -16,11 +19,28 @@
 	public static readonly GoodsCategory Decs = new GoodsCategory(GoodsType.BADGE, GoodsType.WEDDINGRING);
 	public static readonly GoodsCategory Props = new GoodsCategory(GoodsType.PROPS, GoodsType.PET_EGG, GoodsType.PET_ITEM);
 	public static readonly GoodsCategory Precious = new GoodsCategory(GoodsType.PRECIOUS);
-	public static readonly GoodsCategory All = new GoodsCategory(
-		GoodsType.HAIRSTYLE, GoodsType.JACKET, GoodsType.TROUSERS, GoodsType.SHOES, GoodsType.HANDWING, GoodsType.OTHER,
-		GoodsType.BADGE, GoodsType.WEDDINGRING, GoodsType.PROPS, GoodsType.PET_EGG, GoodsType.PET_ITEM);
+
+	/// <summary>
+	/// The tabs that share out the kinds, each kind in one of them. All is made from these, so
+	/// this must stay below the tabs it names and above All.
+	/// </summary>
+	private static readonly GoodsCategory[] KindTabs = new GoodsCategory[] { Cloths, Decs, Props };
+	public static readonly GoodsCategory All = new GoodsCategory(KindTabs);
 
 	private GoodsType[] m_GoodsTypes;
+
+	/// <summary>
+	/// A tab that gathers other tabs: their types, in the order the tabs are given.
+	/// </summary>
+	private GoodsCategory(GoodsCategory[] tabs)
+	{
+		List<GoodsType> goodsTypes = new List<GoodsType>();
+		foreach (GoodsCategory tab in tabs)
+		{
+			goodsTypes.AddRange(tab.m_GoodsTypes);
+		}
+		m_GoodsTypes = goodsTypes.ToArray();
+	}
 
 	private GoodsCategory(params GoodsType[] goodsTypes)
 	{
@@ -30,6 +50,29 @@
 	public GoodsType[] GoodsTypes
 	{
 		get { return m_GoodsTypes; }
+	}
+
+	/// <summary>
+	/// Whether this tab lists the kind or mark.
+	/// </summary>
+	public bool Lists(GoodsType goodsType)
+	{
+		return Array.IndexOf(m_GoodsTypes, goodsType) >= 0;
+	}
+
+	/// <summary>
+	/// Whether this tab lists the good, by its kind or by one of its marks.
+	/// </summary>
+	public bool Lists(MallGood goods)
+	{
+		foreach (GoodsType goodsType in GetGoodsTypeList(goods))
+		{
+			if (Lists(goodsType))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -62,6 +105,31 @@
 		return list;
 	}
 
+	/// <summary>
+	/// The tab to open to show the good: the current one if it lists the good already, otherwise
+	/// the one that gathers the good's kind. Pass null when no tab is open.
+	/// </summary>
+	public static GoodsCategory GetTab(MallGood goods, GoodsCategory current)
+	{
+		if (current != null && current.Lists(goods))
+		{
+			return current;
+		}
+		GoodsType kind = GetKind(goods.m_ItemInfo);
+		foreach (GoodsCategory tab in KindTabs)
+		{
+			if (tab.Lists(kind))
+			{
+				return tab;
+			}
+		}
+		return All;
+	}
+
+	/// <summary>
+	/// The item's one kind. Every kind given here must stand in one of the KindTabs, or the good
+	/// shows under its marks only.
+	/// </summary>
 	private static GoodsType GetKind(CItemInfo item)
 	{
 		if (item == null)
